The staff manager fails with unhelpful exceptions when its data is wrong. If the staff table asset is not cached, has a JSON error, or has no item list, construction dies with a bare null reference or a parser message that never names the asset. A duplicate ID gives only the generic dictionary "same key" error. Asking the console commands, or a saved staff record, for an ID missing from the table gives a key-not-found error without the ID. Every such failure should name the asset and the offending ID. A temporary staff that is not found on exit should be reported rather than silently ignored.

The manager loads its definition table once, in the constructor. `LoadStaffData` asks `ResMgr` for the cached `TextAsset` at "GameData/StaffDatas.json" and calls `ToString()` on the result in the same expression. It passes that string to `JsonMapper.ToObject<StaffDatas>`, then adds every entry of `itemDetails` to `staffDataDic` with `Dictionary.Add`. This single expression has several ways to fail, and none of them says what went wrong. If the asset has not been cached, `GetAssetCache` presumably returns null, and the call to `ToString()` throws a NullReferenceException that points nowhere useful. If the JSON is malformed, LitJson throws a JsonException whose message describes a token position and never mentions which file it was reading. If the document parses but has no `itemDetails` array, the `foreach` throws another null reference. If two entries share an ID, `Add` throws an ArgumentException with the framework's generic message about an item with the same key. That message gives neither the ID nor the asset.

The lookups by ID have the same weakness. `CreateConditionalStaffByID` and `CreateStaffByID` are console entry points, as their summaries say. Both index `staffDataDic[staffID]` directly, and both do it twice: once into an unused `staffData` local and once to fill in the new record's `ID`. A mistyped ID at the console gives a KeyNotFoundException with the dictionary's stock text. The person at the console learns that some key was missing but not which one, and not which table was searched.

`GameStartCreate` hands each saved `PlayerStaffData.ItemDetails` to `_staffController.InitGenerateStaff` without checking that the table defines its ID. Elsewhere in the program the controller calls `GetStaffDataByID` and uses the result at once, for example by reading `.Name` to name the game object. So a save that refers to an ID the table no longer has will probably fail deep inside the controller with a null reference, far from the real cause, which is a stale save record.

`TemporaryStaffsDoExit` searches `temporaryStaffs` for the entity and returns after removing it. If the entity is not in the list, the method falls out of the loop and does nothing. The caller gets no sign that it passed an entity the controller never tracked, or one that was already removed.

I want to keep the exception types a caller might already catch wherever an exception was thrown on purpose, and change only how much they say. A missing ID stays a KeyNotFoundException, now with the ID, the asset path, the number of definitions loaded and the name of the method that asked. A duplicate ID stays an ArgumentException, now naming the ID and the asset. The cases that used to crash with a null reference, the missing asset and the missing item list, become InvalidOperationException with a message stating the problem, because no caller can sensibly depend on a NullReferenceException. A JSON parse failure is caught as LitJson's `JsonException` and rethrown as an InvalidOperationException with the asset path. The original stays as the inner exception, so its position information is not lost. Any other exception type from the parser passes through untouched.

I put the required lookup in one private helper that both console paths and the startup check share. An obvious alternative is to change `GetStaffDataByID` itself to throw. I reject that. It deliberately returns the default value for an unknown ID, and the controller calls it during generation, so making it throw would change a public contract that other code probably relies on. The helper is private and lives next to `LoadStaffData`, so `GetStaffDataByID` keeps its "return default" behaviour exactly.

The asset path now appears in the load call and in five messages, so I lift it into a private constant, `StaffDataAssetPath`, and use it for the `GetAssetCache` call too. The string stays character for character the same, so the resource lookup does not change. The helper takes a short caller name, and the messages begin with it: "CreateStaffByID", "CreateConditionalStaffByID", "GameStartCreate". That tells the reader which entry point asked.

In the two console methods the first indexing line becomes a call to the helper, and the record's `ID` is taken from the `staffData` local that was already being fetched. The second dictionary access goes away, and that local finally has a use. The ordering in `CreateStaffByID` stays the same. The `FindStaffDataByID` check still runs first, the lookup follows, and the record is still added to `itemDetailsList` only after the lookup succeeds. A bad ID therefore never leaves a half-saved record behind. The comment in `CreateConditionalStaffByID` about the indexer throwing KeyNotFoundException becomes false, so I rewrite it to describe the new message. The comment on the `LoadStaffData` call in the constructor mentions only duplicate IDs, so it is widened to cover the missing-asset and parse cases.

For `GameStartCreate` I call the helper before the existing log line and the controller call. A stale saved ID now stops startup with a message that names the ID and says it came from startup creation. That replaces a probable null reference inside the controller. This still throws, as before, but now at the point where the cause is visible. Quietly skipping the record would hide a broken save, so I do not do that. The saved record's `ID` is probably an int, since every record is built by assigning a table ID to it.

For `TemporaryStaffsDoExit` there is no exception to sharpen, and throwing would be a change nobody asked for. So after the loop finishes without a match, I log through `GameLogger.LogError`, which the file already uses, and say that nothing was removed. The early `return` after a successful removal stays, so the log line runs only on a miss, and the loop still never continues over a modified collection.

The duplicate check uses `ContainsKey` before `Add`, so the throw happens with my message and not from inside the dictionary. Entries before the duplicate are still added first, which matches today's partial state at the moment construction aborts. Since construction aborts in either case, that partial state cannot be observed.

Here are two examples. Suppose the table defines IDs 101 to 104 and someone calls `CreateStaffByID(999)` from the console. Today the call throws KeyNotFoundException with the dictionary's generic text and no ID. With the change it throws KeyNotFoundException reading "CreateStaffByID: staff ID 999 is not defined in GameData/StaffDatas.json (4 staff definitions loaded)." In both cases `itemDetailsList` is left untouched. Now suppose the JSON lists ID 102 twice. Today `Add` throws ArgumentException with the key message. With the change it throws ArgumentException reading "StaffMgr: staff ID 102 is defined more than once in 'GameData/StaffDatas.json'."

A test should cover these cases. Constructing with a missing asset should give InvalidOperationException naming the path. Malformed JSON should give InvalidOperationException whose inner exception is a JsonException. A duplicate ID should give ArgumentException naming that ID. Both console methods should throw KeyNotFoundException naming the ID, and `CreateStaffByID` should leave the saved list unchanged when they do. A saved record with an unknown ID should make `Init` throw from `GameStartCreate`. A known ID must behave exactly as before, with `GetStaffDataByID` still returning the default for unknown IDs. The exception types rely on `System`, which the file does not yet import, so `using System;` joins the imports.

@@ -7,6 +7,7 @@
  * temporary staff from the controller.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         List<Staff.StaffEntity> _staffList;
         private bool _autoStaff;
         private Dictionary<int, StaffDatas.ItemDetails> staffDataDic;
+        private const string StaffDataAssetPath = "GameData/StaffDatas.json";
 
         public StaffMgr(GameFacade facade) : base(facade)
         {
@@ -25,8 +27,8 @@
             staffDataDic = new Dictionary<int, StaffDatas.ItemDetails>();
             _staffList = new List<Staff.StaffEntity>();
 
-            // Runs last, after the dictionary exists; a duplicate ID in the JSON makes
-            // Dictionary.Add throw and aborts construction.
+            // Runs last, after the dictionary exists; a missing or unparsable asset, or a duplicate
+            // ID in the JSON, throws an exception naming the asset (and the ID) and aborts construction.
             LoadStaffData();
         }
 
@@ -107,13 +109,13 @@
         {
             if (GameFacade.staffMgr.StaffIsUnlock(staffID) == false)
             {
-                // Indexing the table throws KeyNotFoundException for an ID missing from the staff
-                // data.
-                StaffDatas.ItemDetails staffData = staffDataDic[staffID];
+                // An ID missing from the staff data throws KeyNotFoundException naming the ID, the
+                // table asset and this method.
+                StaffDatas.ItemDetails staffData = GetRequiredStaffData(staffID, "CreateConditionalStaffByID");
 
                 PlayerStaffData.ItemDetails playerStaffData = new PlayerStaffData.ItemDetails
                 {
-                    ID = staffDataDic[staffID].ID,
+                    ID = staffData.ID,
                     Intimacy = 0,
                 };
 
@@ -134,6 +136,10 @@
                     return;
                 }
             }
+
+            GameLogger.LogError(string.Format(
+                "TemporaryStaffsDoExit: staff entity {0} is not in the temporary staff list; nothing was removed.",
+                staffEntity));
         }
 
         /// <summary>
@@ -144,11 +150,13 @@
         {
             if (GameFacade.playerDataMgr.PlayerStaffData.FindStaffDataByID(staffID) == null)
             {
-                StaffDatas.ItemDetails staffData = staffDataDic[staffID];
+                // Looked up before anything is saved, so an unknown ID throws with a descriptive
+                // message and leaves the player's staff list untouched.
+                StaffDatas.ItemDetails staffData = GetRequiredStaffData(staffID, "CreateStaffByID");
 
                 PlayerStaffData.ItemDetails playerStaffData = new PlayerStaffData.ItemDetails
                 {
-                    ID = staffDataDic[staffID].ID,
+                    ID = staffData.ID,
                     Intimacy = 0,
                 };
 
@@ -166,6 +174,9 @@
         {
             foreach (PlayerStaffData.ItemDetails itemDetails in GameFacade.playerDataMgr.PlayerStaffData.itemDetailsList)
             {
+                // A saved record whose ID has no entry in the staff table would otherwise reach the
+                // controller with no definition behind it; fail here with the ID in the message.
+                GetRequiredStaffData(itemDetails.ID, "GameStartCreate");
                 GameLogger.LogError("创建员工");
                 _staffController.InitGenerateStaff(itemDetails);
             }
@@ -194,13 +205,59 @@
             base.Update();
         }
 
+        /// <summary>
+        /// 按ID取员工表数据，ID不在表中时抛出带ID和调用来源的异常
+        /// </summary>
+        StaffDatas.ItemDetails GetRequiredStaffData(int staffID, string caller)
+        {
+            StaffDatas.ItemDetails staffData;
+            if (!staffDataDic.TryGetValue(staffID, out staffData))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: staff ID {1} is not defined in {2} ({3} staff definitions loaded).",
+                    caller, staffID, StaffDataAssetPath, staffDataDic.Count));
+            }
+            return staffData;
+        }
+
         //加载员工数据
         void LoadStaffData()
         {
-            StaffDatas staffDatas = JsonMapper.ToObject<StaffDatas>(UnitySingleton<ResMgr>.Instance.GetAssetCache<TextAsset>("GameData/StaffDatas.json").ToString());
+            TextAsset staffAsset = UnitySingleton<ResMgr>.Instance.GetAssetCache<TextAsset>(StaffDataAssetPath);
+            if (staffAsset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StaffMgr: staff data asset '{0}' is not in the asset cache; it must be loaded before StaffMgr is created.",
+                    StaffDataAssetPath));
+            }
+
+            StaffDatas staffDatas;
+            try
+            {
+                staffDatas = JsonMapper.ToObject<StaffDatas>(staffAsset.ToString());
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StaffMgr: staff data asset '{0}' could not be parsed: {1}",
+                    StaffDataAssetPath, e.Message), e);
+            }
+
+            if (staffDatas == null || staffDatas.itemDetails == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StaffMgr: staff data asset '{0}' contains no itemDetails list.",
+                    StaffDataAssetPath));
+            }
 
             foreach (StaffDatas.ItemDetails i in staffDatas.itemDetails)
             {
+                if (staffDataDic.ContainsKey(i.ID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "StaffMgr: staff ID {0} is defined more than once in '{1}'.",
+                        i.ID, StaffDataAssetPath));
+                }
                 staffDataDic.Add(i.ID, i);
             }
 
